Four save tests each spell out the same steps to store a plan under a unique name, look up its guid, empty the scene and open the plan again from the saved list. Only the test with the good and the door checks that nothing placed is left before reopening. The quotation test goes straight on to wait for two goods, which two leftover sofas would satisfy as well. These steps should be stated once, and all four tests should confirm that no goods or doors remain before the plan is opened. What the tests check today must stay.

Four tests share one passage almost word for word. Each calls SaveAs with a label followed by six characters of a fresh GUID, reads the guid out of Detail for LoginSucces.OrderID, calls NewPlan, and clicks the cell that OpenMyList returns for that guid. Only the label differs: 改动, 带家具, 铺砖 and 报价. A reader has to get through that passage before reaching what each test is really about, and a change in how a saved plan is reached from the list has to be made four times.

The copies have also drifted apart. The 带家具 test asserts that Goods() and DWManager.dwObjs are empty between NewPlan and the click, while the other three go straight to the click. That matters most for the 报价 test, because what follows there is a wait for Goods().Count == 2, and two goods is exactly what the scene held before it was emptied. If clearing ever left them behind, the wait would say nothing about the reopened plan.

Take that failure with values. Two 布艺沙发 are placed, the plan is saved, and suppose NewPlan wrongly leaves both active. With the present code the condition Goods().Count == 2 is already true when the wait starts, so the message "the goods did not come back" probably never appears, whatever the server returned. With the emptiness check ahead of the click, the test stops at Assert.Empty(Goods()) with two items in the list, which points at the clearing instead of the loading. When clearing works, Goods() is empty, the click goes ahead and the wait has to see two goods arrive.

I put the whole passage into one private helper, SaveAndReopen, which takes the label and returns the guid. It keeps the present order: save, read the guid while OrderID still belongs to the new plan, clear, check, click. Reading the guid before NewPlan is important, since clearing probably resets the order id. The helper adds the space and the six characters itself, so a call with "报价" still gives a name of the form "报价 " plus six hex characters, as now.

A narrower choice would be a helper that only saves and returns the guid, leaving NewPlan and the click in each test. That would shorten the lines but keep the gap, because every test would still have to remember the emptiness checks on its own. Putting the checks inside NewPlan is the other option, but that method serves far more than reopening, and I would rather not change what every user of it asserts. The checks belong where a plan is about to be loaded and compared.

The waits stay in the tests. One waits for four edges, one for a good together with a door, one for the floor's tile with the loading window gone, and one for two goods. A helper taking a condition and a message would hide the very thing that separates these tests, so SaveAndReopen stops at the click, and its summary says that waiting is up to the caller. Only the 改动 test uses the guid afterwards, so it keeps the returned value and the other three ignore it.

The added checks should hold for the three tests that gain them. The 带家具 test already expects both collections to be empty straight after NewPlan when a good and a door were in the scene, and the 报价 test differs only in having two goods and no door. The 改动 and 铺砖 tests place neither in the part that precedes saving, as far as I can tell, so for them the checks mainly guard against something carried over from an earlier test. The floor's tile is not covered: the wait on "0Room0_Floor" would still accept a leftover material, and I leave that as it is, because I would first have to check what clearing does to materials.

No new test is needed, since the four tests exercise the helper themselves. What they pin down remains: the edge count, the good and the door together, the tile GD0000000301, and the quotation row "布艺沙发 2". The two assertions that move out of the 带家具 test run at the same point as before, between clearing and clicking, so nothing it checks is lost.

@@ -168,10 +168,7 @@
         {
             NewPlan();
             Room(6, 4);
-            SaveAs("改动 " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            string guid = Detail(LoginSucces.OrderID)["guid"].ToString();
-            NewPlan();
-            program.Run("click " + Path(OpenMyList(guid).transform));
+            string guid = SaveAndReopen("改动");
             Assert.True(program.RunUntil(() => DrawHouseUnit.Instance.allEdges.Count == 4), "the plan did not reopen");
             // Counted after reopening, so the assertion below shows that saving an opened plan
             // adds no new plan.
@@ -372,12 +369,7 @@
             program.Run("frames 2");
             Assert.Equal(1, DWManager.dwObjs.Single().transform.parent.position.x, 1);
 
-            SaveAs("带家具 " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            string guid = Detail(LoginSucces.OrderID)["guid"].ToString();
-            NewPlan();
-            Assert.Empty(Goods());
-            Assert.Empty(DWManager.dwObjs);
-            program.Run("click " + Path(OpenMyList(guid).transform));
+            SaveAndReopen("带家具");
             Assert.True(program.RunUntil(() => Goods().Count == 1 && DWManager.dwObjs.Count == 1), "the good or the door did not come back");
             // Any transform of the reopened good within 5 cm of the saved ModelInfo position
             // passes, so the good's root and child offsets do not matter. On failure the message
@@ -407,10 +399,7 @@
             Assert.Equal("GD0000000301", MatsUtil.Instance.Get("0Room0_Floor").matUVInfo.mainTexIds[0]);
             program.Run("click UIRoot/Canvas/UIHardFitting/close");
 
-            SaveAs("铺砖 " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            string guid = Detail(LoginSucces.OrderID)["guid"].ToString();
-            NewPlan();
-            program.Run("click " + Path(OpenMyList(guid).transform));
+            SaveAndReopen("铺砖");
             // The null-conditional covers the frames before the floor material exists. The loading
             // window must also have closed.
             Assert.True(program.RunUntil(() => GameObject.Find("UIWaitFor") == null && MatsUtil.Instance.Get("0Room0_Floor")?.matUVInfo.mainTexIds[0] == "GD0000000301"), "the floor's tile did not come back");
@@ -427,10 +416,7 @@
             Room(4, 3);
             PlaceGood("布艺沙发", "GD0000000101", 1, 1);
             PlaceGood("布艺沙发", "GD0000000101", 3, 2.2f);
-            SaveAs("报价 " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            string guid = Detail(LoginSucces.OrderID)["guid"].ToString();
-            NewPlan();
-            program.Run("click " + Path(OpenMyList(guid).transform));
+            SaveAndReopen("报价");
             Assert.True(program.RunUntil(() => Goods().Count == 2), "the goods did not come back");
             // Two copies of the same good share one quotation row with a count of 2.
             Assert.Equal("布艺沙发 2", SofaRow());
@@ -566,6 +552,24 @@
             Assert.Null(GameObject.Find("UISave"));
         }
 
+        /// <summary>
+        /// The open plan saved as a new one under the label and a unique ending, the scene emptied, and the plan
+        /// clicked in the 我的 list. Returns the plan's guid; waiting for what it loads is up to the caller.
+        /// </summary>
+        private string SaveAndReopen(string label)
+        {
+            // Six hex characters of a new GUID keep the name apart from the plans of other tests.
+            SaveAs(label + " " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // Read before NewPlan, while OrderID still belongs to the plan just saved.
+            string guid = Detail(LoginSucces.OrderID)["guid"].ToString();
+            NewPlan();
+            // Goods or doors left over here could pass for those of the reopened plan.
+            Assert.Empty(Goods());
+            Assert.Empty(DWManager.dwObjs);
+            program.Run("click " + Path(OpenMyList(guid).transform));
+            return guid;
+        }
+
         /// <summary>The good searched by name in the catalogue, its cell clicked and the good put down at x, z.</summary>
         private void PlaceGood(string name, string id, float x, float z)
         {
